The piano-roll editor can only be scrolled by holding the left button and dragging across the grid. The mouse wheel does nothing there, which is awkward on an 88-row by 250-column grid, most of which is off screen at any time. The wheel should scroll the grid vertically, Shift plus the wheel should scroll it horizontally, and Ctrl plus the wheel should stay free, just as Ctrl plus a click already means "add a note". Each notch should move a sensible whole number of rows or columns. Smooth-scrolling devices should move a matching fraction of a notch rather than nothing.

Today all scrolling in this view goes through `RootCanvas_OnMouseMove`. When the left button is held, no Ctrl key is down, and the original source is a `Rectangle`, the first move stores `lastMouse`. Each later move adds the pointer's change in X to `dc.Scroll` and its change in Y to `dc.VerticalScroll`. Nothing else in the class changes either value. `Click` only acts when Ctrl is held, and `DrawBars` only builds the grid. So the wheel has no effect, and that is the gap I am filling.

The handler needs a source of wheel events. I can only touch this class, and the XAML is not mine to change, so I subscribe in the constructor with `RootCanvas.MouseWheel += RootCanvas_OnMouseWheel` after `InitializeComponent()` and `DrawBars()`. `RootCanvas` is already used as a named element in `RootCanvas_OnMouseMove`, so the field exists at that point. MouseWheel is a bubbling event, so wheeling over a grid rectangle still reaches `RootCanvas`. I keep the same `sender != RootCanvas` guard the move handler uses.

On step sizes: the header comment and `DrawBars` fix the grid at 16 px rows and 20 px columns. I want a notch to land on whole rows and columns. I choose three rows vertically, which is 48 px, and four columns horizontally, which is 80 px. Four columns matches the grouping that `DrawBars` highlights, since it draws every eighth line 2 px wide and uses the Ct0 brush on the remaining fourth lines.

I put these numbers in named constants beside the handler. I do not rewrite `DrawBars` to use them, because that is a separate concern and would touch far more of the file. The constant for the 120 delta per notch is a double, so the division stays fractional. A high-resolution wheel or touchpad reporting a delta of 30 then scrolls a quarter step instead of being truncated to zero.

Direction has to agree with dragging. Dragging the pointer down gives a positive Y change, and that is added to `VerticalScroll`. A positive wheel delta means the wheel was pushed away from the user, which on most software shows content further up. That is the same effect as grabbing the grid and pulling it down. So I add a positive value for a positive delta, in both axes. I describe this in a comment as "the same sign as dragging down or right" rather than claiming which way the content visibly moves, because that depends on how the view model applies `Scroll`, which probably translates `GridCanvas` but I have not confirmed.

The modifiers follow the style the file already uses, `Keyboard.IsKeyDown` on the left and right keys. Shift switches to horizontal. Ctrl makes the handler return without marking the event handled. Ctrl plus a click already means "add a note" here, and Ctrl plus the wheel is the natural place for zoom later. Leaving it unhandled lets an outer element still react to it. A null `dc` also returns early, because the view can exist before its DataContext is set.

In every other case I set `e.Handled = true`. Otherwise an enclosing ScrollViewer, if there probably is one, would scroll as well and the grid would move twice.

To keep the two input paths consistent, I add a small `ScrollBy(x, y)` helper that adds to `dc.Scroll` and `dc.VerticalScroll`. The drag branch then calls it instead of writing both properties inline. The helper is kept trivial so the drag branch behaves exactly as now: it still runs only when `dc != null`, it still updates `lastMouse` only in that case, and it still passes `position.X - lastMouse.X` and `position.Y - lastMouse.Y`. I collapse the inner `if (dc != null)` into an `else if`, which is equivalent. Since `lastMouse` has a value in that branch, I read `.Value` directly instead of the `?.` and `?? 0` dance; the result is the same.

Some worked values. A single notch away from the user, with no modifier, gives a Delta of 120 and 1.0 notches. At present nothing happens. With the new handler, `VerticalScroll` goes up by 1 × 3 × 16 = 48 and `Scroll` is unchanged. Two notches toward the user with Shift held give a Delta of −240. At present nothing happens; with the new handler, `Scroll` goes down by 2 × 4 × 20 = 160. A touchpad tick with a Delta of 30 and no modifier moves `VerticalScroll` by 12. With Ctrl held, no values change and the event stays unhandled, so the behaviour is as today.

Some edge cases. A wheel turn during a left-button drag adjusts the scroll, but `lastMouse` is in `RootCanvas` coordinates, which the scroll probably does not move, so the next drag step continues correctly. No clamping happens here, because the drag path does not clamp either. Any limits probably belong in the view model's setters, and this handler should not invent its own.

The header comment gains one sentence describing the wheel, Shift and Ctrl behaviour so it stays accurate. A test should pin down a few things: a Delta of 120 moves only `VerticalScroll`, by 48; Shift with a Delta of −120 moves only `Scroll`, by −80; Ctrl leaves both untouched and `Handled` false; and an existing drag from (10, 10) to (15, 30) still adds 5 and 20.

@@ -3,7 +3,9 @@
  * view model. The grid has 88 rows of 16 px, stacked upward from the bottom of a 1408 px canvas,
  * and 250 columns of 20 px, the same sizes NoteView uses to map positions. Dragging with the left
  * button and no Ctrl over a rectangle shifts Scroll and VerticalScroll by the pointer movement.
- * Ctrl plus a click asks the view model to add a note at the pointer.
+ * Ctrl plus a click asks the view model to add a note at the pointer. The mouse wheel scrolls
+ * VerticalScroll by whole rows, Shift plus the wheel scrolls Scroll by whole columns, and Ctrl
+ * plus the wheel is left unhandled.
  */
 using Aude.Framework.Enums;
 using Aude.CoreApplication.Interface.ViewModels.Track;
@@ -20,6 +22,7 @@
         public TrackEditorView() {
             InitializeComponent();
             DrawBars();
+            RootCanvas.MouseWheel += RootCanvas_OnMouseWheel;
         }
         private void DrawBars() {
             for (int i = 1; i <= 88; i++) {
@@ -74,18 +77,43 @@
                 // change since the last position to both scroll values.
                 if (!lastMouse.HasValue) {
                     lastMouse = e.GetPosition(RootCanvas);
-                } else {
-                    if (dc != null) {
-                        var position = e.GetPosition(RootCanvas);
-                        dc.Scroll += (position.X - lastMouse?.X) ?? 0;
-                        dc.VerticalScroll += (position.Y - lastMouse?.Y) ?? 0;
-                        lastMouse = position;
-                    }
+                } else if (dc != null) {
+                    var position = e.GetPosition(RootCanvas);
+                    ScrollBy(position.X - lastMouse.Value.X, position.Y - lastMouse.Value.Y);
+                    lastMouse = position;
                 }
             } else lastMouse = null;
         }
         private void RootCanvas_OnMouseUp(object sender, MouseButtonEventArgs e) {
             lastMouse = null;
+        }
+
+        // Wheel steps in grid units: rows are 16 px and columns 20 px, as drawn in DrawBars.
+        const int WheelRows = 3;
+        const int WheelColumns = 4;
+        const int RowHeight = 16;
+        const int ColumnWidth = 20;
+        const double WheelNotch = 120.0;
+
+        private void ScrollBy(double x, double y) {
+            dc.Scroll += x;
+            dc.VerticalScroll += y;
+        }
+
+        private void RootCanvas_OnMouseWheel(object sender, MouseWheelEventArgs e) {
+            if (sender != RootCanvas || dc == null) return;
+            // Ctrl plus the wheel is left unhandled so it stays free for other uses.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) return;
+            // A normal wheel reports 120 per notch; finer devices report fractions of that and
+            // scroll a matching fraction of a step. A positive delta changes the scroll with the
+            // same sign as dragging the pointer down or right.
+            double notches = e.Delta / WheelNotch;
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) {
+                ScrollBy(notches * WheelColumns * ColumnWidth, 0);
+            } else {
+                ScrollBy(0, notches * WheelRows * RowHeight);
+            }
+            e.Handled = true;
         }
 
         private void Click(object sender, MouseButtonEventArgs e) {
